The test rig spells out the route from the selected camera to its power meter trunk twice, once for the meter and once for its configuration, and the two copies already treat a missing camera differently without saying so. The route should be stated once, and the differing behaviour should be plain to someone writing a test. What both properties return, and when they fail, must stay as it is.

`PowerMeter` and `PowerMeterConfig` both begin at `SourceSelect.RawDataSourceTrunk` and ask it for `"POWERMETER_TRUNK"` as an `ISupportGetInterfaceX`. From there one asks for the select-connect interface, while the other goes through the driver's file name to the configuration. The shared first half is written out in full in each, so a renamed key or a moved trunk has to be corrected twice. The copies also differ by one character: `PowerMeter` uses `?.` after `RawDataSourceTrunk` and `PowerMeterConfig` uses a plain dot. Nothing in either summary mentions this.

I give the shared half a private property, `PowerMeterTrunk`, and the driver step another, `SelectedPowerMeterDriver`. The public properties then each say only what is particular to them. Both new members stay private because tests want the meter or its configuration, not the steps in between. The key and the hop through `SelectedPowerMeterInfo.FileName` each end up in one place.

The tempting form is to put `?.` inside the shared property and again in `PowerMeter`. That would quietly widen what counts as a legitimate null. Today the null-conditional guards only `RawDataSourceTrunk`; if a camera trunk is there but yields null for `"POWERMETER_TRUNK"`, the next call throws a `NullReferenceException`. With a second `?.` that case would return null and hide a broken composition from a test. So `PowerMeterTrunk` uses a plain dot, and `PowerMeter` tests `RawDataSourceTrunk` against null explicitly before using it. The cost is that `PowerMeter` reads `RawDataSourceTrunk` twice. If a disconnect on another thread fell between the two reads, it would throw where it now returns null. I accept that for a test helper, since tests probably read the meter while the connection is settled.

Take a rig whose `RawDataSourceTrunk` is null. At present `PowerMeter` gives null and `PowerMeterConfig` throws a `NullReferenceException`. With the new form `PowerMeter` takes the null branch and still gives null, and `PowerMeterConfig` still throws, now from inside `PowerMeterTrunk`. Take a connected rig instead: the settings tests expect `PowerMeterConfig.WaveLength` to be `"633"`. The present chain asks the camera trunk for `"POWERMETER_TRUNK"`, that trunk for the selected file name, and the result for `POWERMETERCONFIG`. The new members make the same requests with the same keys in the same order, so the value is the same `"633"`.

The summaries need to carry the difference that the operators used to hide, so `PowerMeter` states when it is null and `PowerMeterConfig` states that it needs a source. The signatures of both stay as they are, so no test has to be adapted. The existing wavelength assertion already exercises the whole connected route. What is worth pinning besides it is that `PowerMeter` is null when there is no raw data source trunk, because that is the branch whose form changes.

@@ -44,19 +44,20 @@
         public IManageProgrammableSettings Settings => ResultEngine.GetInterface<IManageProgrammableSettings>("RESULT_SETTINGS");
 
         /// <summary>
-        /// The power meter the camera's trunk hands out, as the connector reaches it.
+        /// The power meter the camera's trunk hands out, as the connector reaches it; null while
+        /// there is no raw data source trunk.
         /// </summary>
         public IPowerMeterSelectConnect PowerMeter =>
-            SourceSelect.RawDataSourceTrunk?.GetInterface<ISupportGetInterfaceX>("POWERMETER_TRUNK")
-                .GetInterface<IPowerMeterSelectConnect>(PowerMeterInterfaces.POWERMETERSELECTCONNECT.ToString());
+            SourceSelect.RawDataSourceTrunk == null
+                ? null
+                : PowerMeterTrunk.GetInterface<IPowerMeterSelectConnect>(PowerMeterInterfaces.POWERMETERSELECTCONNECT.ToString());
 
         /// <summary>
-        /// The selected meter's configuration, reached through its driver's file name.
+        /// The selected meter's configuration, as its driver hands it out. Unlike
+        /// <see cref="PowerMeter"/>, it can only be read while there is a raw data source trunk.
         /// </summary>
         public IPowerMeterConfig PowerMeterConfig =>
-            SourceSelect.RawDataSourceTrunk.GetInterface<ISupportGetInterfaceX>("POWERMETER_TRUNK")
-                .GetInterface<ISupportGetInterfaceX>(PowerMeter.SelectedPowerMeterInfo.FileName)
-                .GetInterface<IPowerMeterConfig>(PowerMeterInterfaces.POWERMETERCONFIG.ToString());
+            SelectedPowerMeterDriver.GetInterface<IPowerMeterConfig>(PowerMeterInterfaces.POWERMETERCONFIG.ToString());
 
         /// <summary>
         /// The trunk after the composition's start-up connection.
@@ -78,5 +79,17 @@
             Connector.Disconnect();
             ((IDisposable)DataSource).Dispose();
         }
+
+        /// <summary>
+        /// The camera's power meter trunk; there has to be a raw data source trunk to ask.
+        /// </summary>
+        private ISupportGetInterfaceX PowerMeterTrunk =>
+            SourceSelect.RawDataSourceTrunk.GetInterface<ISupportGetInterfaceX>("POWERMETER_TRUNK");
+
+        /// <summary>
+        /// The selected meter's driver, which the power meter trunk keys by file name.
+        /// </summary>
+        private ISupportGetInterfaceX SelectedPowerMeterDriver =>
+            PowerMeterTrunk.GetInterface<ISupportGetInterfaceX>(PowerMeter.SelectedPowerMeterInfo.FileName);
     }
 }
